A wrong click on the photo cannot be taken back. A click inside a mark turns it into a half mark, and a click on a half mark removes it. To repair a misclick the user has to cycle the mark all the way round and then place it again, and the new mark lands wherever the last click was, not where the tree was first marked. Marking should support undo and redo of clicks, so marks come back exactly as they were. The history should last until the photo is closed or another is opened. Undoing back to the last saved state should count as unedited again.

Today every click inside the photo goes through `SetCursorPoint(point, true)`. That method finds the nearest mark within half a band width of the point. With no such mark it adds a full `Band` at the point. With a full mark it flips `isHalf` to true in place. With a half mark it removes the mark from `bandsAll`. It then sets `IsEditing`, redraws and recomputes `cursorPointBands`. Nothing records what the marks looked like before the click, so the only way to correct a mistake is to keep clicking through the cycle.

Take a concrete case. The photo is 3600 pixels wide and the basal area factor K is 4. `updateBandWidth` gives 2*asin(0.02) ≈ 0.040005 rad and a band width of round(3600 × 0.040005 / 2π) = round(22.92) = 23 pixels. A click at (100,100) adds a full mark there. A second, accidental click at (105,100) lies 5 pixels from that centre, within 11.5, so the mark becomes half. To get a full mark back the user clicks again, which removes it, and once more, which adds a new full mark at (105,100). The tree has moved by five pixels. After the change, one undo restores the single full mark at (100,100), and a redo brings back the half mark if that was wanted after all.

I want snapshots rather than recording the inverse of each operation. The cycle has three outcomes, and one of them mutates an existing `Band` object in place. An inverse log would have to remember which object changed, what it held before, and where in the list a removed band sat so that drawing order survives. A snapshot is simply a deep copy of `bandsAll` taken before the click. It has to be deep: `isHalf` is flipped on the same instance, so a shallow copy of the list would see the change as well. Bands are a point and a bool, and a photo carries at most a few dozen trees, so copying the whole list per click costs nothing worth worrying about.

Two stacks hold the snapshots, one for undo and one for redo. Before a click changes anything, the current marks are cloned onto the undo stack and the redo stack is cleared, because a new edit makes the undone future meaningless. `Undo` clones the present marks onto the redo stack and restores the popped undo snapshot. `Redo` does the mirror image. Both return false and touch nothing when their stack is empty. That makes them safe to call with no photo open, since `Close` empties both stacks.

Restoring has to keep the same `bandsAll` instance. The property is get-only, and the form iterates it directly. So the restore clears it and adds the snapshot's bands, then calls `RedrawAllBands` so `image` shows the restored marks. The snapshot list itself is handed over and not kept anywhere else after the pop, so no further copy is needed.

`cursorPointBands` is the other piece of state that depends on the marks. The form checks its count to decide what to show under the cursor. After an undo it could still hold a band that no longer exists. So the restore recomputes it from the stored `m_cursorPoint`, the same way `SetCursorPoint` does. To avoid two copies of that logic, I move the inside-the-photo test into a small `IsInside` helper and the recomputation into `RefreshCursorBands`. `SetCursorPoint` then calls both. Its result and its return value stay the same, because `m_cursorPoint` is assigned from `point` before either is used.

`IsEditing` needs more thought than just setting it to true. The form probably uses it to decide whether to ask about unsaved changes, and `SaveImage` resets it to false. If the user saves, then undoes and redoes the same click, the marks match the saved file again, and asking to save would be noise. So I remember how deep the undo stack was at the last save. After any restore, `IsEditing` is true exactly when the current depth differs from that number.

Take a save after one click. The saved depth is 1. An undo leaves depth 0, which differs, so `IsEditing` is true, correctly, since the file on disk has the mark. A redo gives depth 1 again, so it is false. `Close` resets the saved depth to 0 together with the stacks. A freshly loaded photo with no history is therefore unedited, which matches what `Close` already does to `IsEditing`.

There is one subtle case. The user saves, undoes, and then makes a different click. The saved state was reachable only through redo, and the new click clears the redo stack. Without care, the stored depth could later match a state that is not the saved one. When a snapshot is pushed while the saved depth is greater than the current undo depth, I set the saved depth to -1. No stack depth can equal -1, so `IsEditing` stays true until the next save. When the saved depth equals the current depth at push time, the saved state goes onto the undo stack at exactly that depth and stays reachable, so the number is left alone.

A direct click still sets `IsEditing` to true unconditionally, as it does now. A click always yields a state that differs from the one before it. It could only coincide with the saved state by a roundabout path, and treating that as edited is the safe side.

I considered putting the history in the form instead, since the form owns the menu and keys. But the model owns `bandsAll`, `IsEditing` and the redraw. Only the model knows when a click actually changed the marks: a click outside the photo, or with no photo, changes nothing and must not record a snapshot. For the same reason the snapshot is pushed inside the `isInside && isClick` branch, before the nearest mark is looked up. `CanUndo` and `CanRedo` let the form enable its commands without reaching into the stacks. Wiring them to menu items or shortcuts is left to the form.

`LoadImage` needs no change of its own. On success it calls `Close`, which now also drops the history, and a failed load returns early without touching the marks or their history. `Dispose` goes through `Close` as well. `SaveImage` records the saved depth after the write, so a save that throws leaves the marker as it was. `updateBandWidth` changes only the width and not band centres, so snapshots stay valid across a settings change. The next redraw simply uses the current band circle.

Tests should pin several things. With no image, a click is still ignored and `IsEditing` stays false, and `Undo` and `Redo` both return false. After loading an image, clicking once and undoing, `bandsAll` is empty and `IsEditing` is false, since the depth is back to 0 and matches the saved depth set by `Close`. After a full click and a half click on the same spot, one undo leaves one band at the original centre with `isHalf` false. That proves the snapshot is deep. Redo restores the half mark, and a fresh click after an undo makes `CanRedo` false.

For the save marker, a test saves after one click, undoes and checks `IsEditing` is true, then redoes and checks it is false. Then it saves, undoes, clicks somewhere new, and checks that no sequence of undo and redo makes `IsEditing` false again. Finally, after `Close` or a successful `LoadImage` of another file, both `CanUndo` and `CanRedo` are false.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The open 360-degree photo, its tree marks and the band (the critical angle of the basal
-    /// area factor) drawn on it.
+    /// area factor) drawn on it. Every click that changes the marks is kept in an undo history
+    /// that lives until the photo is closed.
     /// </summary>
     public class ImageDataModel : IDisposable
     {
@@ -29,6 +30,11 @@
         private Bitmap m_baseImage = null;
         private int m_bandWidth = 0;
         private Point m_cursorPoint = new Point(-1, -1);
+        private Stack<List<Band>> m_undoStack = new Stack<List<Band>>();
+        private Stack<List<Band>> m_redoStack = new Stack<List<Band>>();
+        // Depth of the undo stack when the marks were last saved; -1 once that state can no
+        // longer be reached by undo or redo.
+        private int m_savedUndoCount = 0;
 
         public Image image { get; private set; }
         public string loadedImagePath { get; private set; }
@@ -36,6 +42,8 @@
         public List<Band> bandsAll { get; } = new List<Band>();
         public List<Band> cursorPointBands { get; private set; } = new List<Band>();
         public Bitmap cursorImage { get; private set; } = new Bitmap(1, 1);
+        public bool CanUndo => m_undoStack.Count > 0;
+        public bool CanRedo => m_redoStack.Count > 0;
         #endregion
 
         #region Image
@@ -73,6 +81,7 @@
             image.Save(path, ImageFormat.Jpeg);
             loadedImagePath = path;
             IsEditing = false;
+            m_savedUndoCount = m_undoStack.Count;
         }
 
         public void Close()
@@ -83,6 +92,9 @@
             image = null;
             bandsAll.Clear();
             cursorPointBands = new List<Band>();
+            m_undoStack.Clear();
+            m_redoStack.Clear();
+            m_savedUndoCount = 0;
             loadedImagePath = null;
             IsEditing = false;
         }
@@ -159,7 +171,8 @@
 
         /// <summary>
         /// Records the cursor point in image pixels and the marks under it; a click inside the
-        /// photo cycles the nearest mark there: none, full, half, removed. Returns true when the
+        /// photo cycles the nearest mark there: none, full, half, removed. Such a click is recorded
+        /// in the undo history and discards whatever could be redone. Returns true when the
         /// point or the drawing changed.
         /// </summary>
         public bool SetCursorPoint(Point point, bool isClick)
@@ -167,9 +180,10 @@
             bool isChanged = point != m_cursorPoint;
             m_cursorPoint = point;
 
-            bool isInside = m_baseImage != null && new Rectangle(Point.Empty, m_baseImage.Size).Contains(point);
+            bool isInside = this.IsInside(point);
             if (isInside && isClick)
             {
+                this.PushHistory();
                 var nearest = this.BandsAt(point).OrderBy(b => Distance(b.center, point)).FirstOrDefault();
                 if (nearest == null)
                 {
@@ -188,7 +202,7 @@
                 isChanged = true;
             }
 
-            cursorPointBands = isInside ? this.BandsAt(point) : new List<Band>();
+            this.RefreshCursorBands();
             return isChanged;
         }
 
@@ -200,6 +214,86 @@
         private static double Distance(Point a, Point b)
         {
             return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+        }
+
+        private bool IsInside(Point point)
+        {
+            return m_baseImage != null && new Rectangle(Point.Empty, m_baseImage.Size).Contains(point);
+        }
+
+        private void RefreshCursorBands()
+        {
+            cursorPointBands = this.IsInside(m_cursorPoint) ? this.BandsAt(m_cursorPoint) : new List<Band>();
+        }
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// Takes back the last click on the photo, restoring the marks exactly as they were,
+        /// positions included. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (m_undoStack.Count == 0)
+            {
+                return false;
+            }
+
+            m_redoStack.Push(CloneBands(bandsAll));
+            this.RestoreBands(m_undoStack.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the click last taken back by Undo. Returns false when there is nothing
+        /// to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (m_redoStack.Count == 0)
+            {
+                return false;
+            }
+
+            m_undoStack.Push(CloneBands(bandsAll));
+            this.RestoreBands(m_redoStack.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the marks before a change; the redo history no longer applies after it.
+        /// </summary>
+        private void PushHistory()
+        {
+            if (m_savedUndoCount > m_undoStack.Count)
+            {
+                // the saved state was only reachable by redo, which this change discards
+                m_savedUndoCount = -1;
+            }
+            m_undoStack.Push(CloneBands(bandsAll));
+            m_redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Puts a snapshot back into the same list of marks, redraws them and counts the photo as
+        /// edited unless the history is back where it was at the last save.
+        /// </summary>
+        private void RestoreBands(List<Band> bands)
+        {
+            bandsAll.Clear();
+            bandsAll.AddRange(bands);
+            IsEditing = m_undoStack.Count != m_savedUndoCount;
+            this.RedrawAllBands();
+            this.RefreshCursorBands();
+        }
+
+        /// <summary>
+        /// Copies the marks one by one, since a click changes isHalf on the mark itself.
+        /// </summary>
+        private static List<Band> CloneBands(IEnumerable<Band> bands)
+        {
+            return bands.Select(b => new Band { center = b.center, isHalf = b.isHalf }).ToList();
         }
         #endregion
     }
